When a collector removal matches nothing in the audit store database, the procedure succeeds quietly and the only sign is a count of 0. An administrator who gives the wrong SID or the wrong database id gets no hint about which pair was tried. In that case the caller should receive an informational message naming the database id and the SID in readable form, including when the bytes are not a well-formed SID. .NET callers should also be able to ask the result directly whether anything was removed. Counts, errors and the existing inputs and outputs stay as they are.

The removal runs the inner command with ExecuteNonQuery, reads the Count output into count through SqlHelper.GetValue, and leaves. Nothing looks at the value on the way out. A removal that deletes a row and one that matches nothing therefore end the same way, except for the integer. The Output struct is just as bare: it carries Count and leaves the interpretation to whoever reads it.

That matters because a SID is an opaque byte array at this level. If someone passes the bytes of S-1-5-18 with database id 3 and no such collector is registered there, the present lines hand back 0 and nothing else. Under the new lines the count is still 0, but the caller also receives "No collector was removed: audit store database 3 reported no deleted rows for collector SID S-1-5-18." Both halves of the request are in that sentence, so a wrong database id is as easy to spot as a wrong SID.

I could raise an error for this case, but removing something that is already gone is a legitimate outcome, and a caller that repeats a removal probably relies on getting 0 back. An informational message through the SQL Server pipe leaves the call successful. A further output value is another option, but it would alter the procedure's contract and the numbered slots the mapping attributes refer to, which older clients probably depend on. The pipe needs neither.

The place of the check is important. The existing comment says that count also stays 0 when a SqlException is handled by RaiseError, so testing count after the whole try statement could announce a missing collector when the real problem was a failed command. I put the test inside the try, after the using blocks have closed. Control only gets there when the command has run and the output has been read. I extend the comment above the initial assignment to say so.

The wording of the message is deliberately about what the database reported. I do not know from these lines whether GetValue leaves count untouched when the output is a database null; it probably does, since it takes the variable by ref. Saying that no deleted rows were reported is true for a 0 and for that case alike, whereas a flat claim that the collector does not exist would go further than the evidence.

Turning the bytes into text needs some care. The SecurityIdentifier constructor throws an ArgumentException, or a type derived from it, for bytes that do not form a SID, and only SqlException is caught around the call. A malformed value that returns 0 today must not begin to fail merely because I want to describe it. So the formatting helper catches ArgumentException itself and falls back to hexadecimal: the four bytes 01 02 03 04 come out as 0x01020304.

There is a subtler case. The constructor reads only as many bytes as the SID header calls for and ignores the rest. The twelve bytes of S-1-5-18 followed by an extra 00 would parse happily and print as S-1-5-18, which hides the very reason the lookup probably failed. I compare BinaryLength with the array length and use the parsed form only when they agree; the thirteen-byte value then appears as 0x01010000000000051200000000, which shows the stray byte.

Length is the other trap. Pipe.Send refuses strings longer than 4000 characters, and a long binary argument written as two digits per byte could pass that limit and turn a harmless 0 into an exception. I cap the hexadecimal at SecurityIdentifier.MaxBinaryLength bytes, which is 68, and add an ellipsis when something is cut off. A null or empty array is described as (empty), because there are no digits to print. The sender also checks SqlContext.IsAvailable first, so running the method outside the server does not fail for want of a pipe.

For .NET callers I add a read-only Removed property to Output, true when Count is above zero. It has no OutputMapping attribute and holds no state, so Count remains the only mapped value in the struct. The mapping code probably picks members by attribute; I still have to check that it does not object to an unmapped property. For a Count of 0 Removed is false, and for 1 it is true.

A test should pin down that a successful removal sends no message, that a miss returns 0 and sends exactly one message with the database id and the SID text, and that a SqlException from the command produces no such message. The formatter deserves cases for a valid SID, a malformed short array, a valid SID with a trailing byte, an empty array and an array longer than 68 bytes. Clients that listen for informational messages will notice the new text, so it is worth confirming that none of them treats such a message as a failure.

@@ -3,7 +3,9 @@
  * CollectorRemove procedure, and returns how many rows it reported. After the version check, a
  * permission test must pass before any connection is made. The method then connects using the
  * database id, passes the SID, adds one Int output for the count, executes, and reads the count
- * back. Input, Output and Variables map the database id, SID and count onto numbered slots.
+ * back. When the count is 0 it also sends the caller an informational message that names the
+ * database id and the SID. Input, Output and Variables map the database id, SID and count onto
+ * numbered slots.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Stored procedure to remove a registered collector from database.
+    /// Stored procedure to remove a registered collector from database. If no row is deleted, the
+    /// call still succeeds and the caller receives an informational message.
     /// </summary>
     public class AuditStoreDatabaseCollectorRemove :
         GatewayStoredProcedure<AuditStoreDatabaseCollectorRemove, AuditStoreDatabaseCollectorRemove.Input, AuditStoreDatabaseCollectorRemove.Output, AuditStoreDatabaseCollectorRemove.Variables>
@@ -44,7 +47,8 @@
                RaiseUnauthorizedException("You have no permission to execute AuditStoreDatabaseCollectorRemove stored procedure.");
            }
            // count is assigned before the try so the out parameter is set on every return path.
-           // The value stays 0 if a SqlException is handled by RaiseError.
+           // The value stays 0 if a SqlException is handled by RaiseError. The message about a
+           // removal that matched nothing is not sent in that case.
            count = 0;
            try
            {
@@ -70,6 +74,12 @@
                        SqlHelper.GetValue<int>(command, Variables.Count, ref count);
                    }
                }
+
+               // Reached only when the command has run, so 0 means that nothing matched.
+               if (count == 0)
+               {
+                   SendNothingRemovedMessage(databaseId, collectorSid);
+               }
            }
            catch (SqlException e)
            {
@@ -77,6 +87,45 @@
                // command propagates unchanged.
                RaiseError(e);
            }
+       }
+
+       // Sends an informational message, not an error, so the call still succeeds.
+       private static void SendNothingRemovedMessage(int databaseId, byte[] collectorSid)
+       {
+           // There is no pipe to write to outside SQL Server.
+           if (!SqlContext.IsAvailable)
+           {
+               return;
+           }
+           SqlContext.Pipe.Send(string.Format(
+               "No collector was removed: audit store database {0} reported no deleted rows for collector SID {1}.",
+               databaseId, FormatCollectorSid(collectorSid)));
+       }
+
+       // Returns the S-1-... form of a well-formed SID, otherwise the bytes in hexadecimal.
+       private static string FormatCollectorSid(byte[] collectorSid)
+       {
+           if (collectorSid == null || collectorSid.Length == 0)
+           {
+               return "(empty)";
+           }
+           try
+           {
+               SecurityIdentifier sid = new SecurityIdentifier(collectorSid, 0);
+               // The constructor ignores trailing bytes, which would hide why nothing matched.
+               if (sid.BinaryLength == collectorSid.Length)
+               {
+                   return sid.Value;
+               }
+           }
+           catch (ArgumentException)
+           {
+               // Not a SID, use the hexadecimal form below.
+           }
+           // The length is capped because the pipe rejects messages over 4000 characters.
+           int length = Math.Min(collectorSid.Length, SecurityIdentifier.MaxBinaryLength);
+           string hex = "0x" + BitConverter.ToString(collectorSid, 0, length).Replace("-", string.Empty);
+           return length < collectorSid.Length ? hex + "..." : hex;
        }
 
         public struct Input
@@ -98,6 +147,14 @@
         {
             [OutputMapping((int)Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// True if the audit store database reported at least one deleted row.
+            /// </summary>
+            public bool Removed
+            {
+                get { return Count > 0; }
+            }
         }
 
         /// <summary>
